The graph service only handles relationships in one fixed way. Asking for the relationships on a node always requests every direction with an empty type list, so a caller that wants only one direction or only certain types must fetch everything and sort it out locally. Creating a relationship always sends an empty data object, so giving it properties takes a second request. I want callers to ask for relationships by direction and by type, and to create a relationship with its properties in one request. A bad type name should fail when the method is called, not later when the result is enumerated. Existing calls must behave exactly as they do now.

Today `GetRelationshipsOnNode(ulong id)` is the only method in this class that reads relationships, and it is internal. It calls `restService.Relationship.GetRelationshipsOnNode` with `RelationshipDirection.All` and `Enumerable.Empty<string>()`, parses the array, and yields a `Relationship` for each entry after `Init(this)` and `ReadJson`. The REST method already takes a direction and a type list, so the transport can do more than the service asks of it. The service simply never passes anything else. That is the gap: filtering on the server is available but unreachable through the service's own methods.

`CreateRelationship` has a matching blind spot. It builds a body with "to", "data" and "type". The comment says that "data" is an empty object, which creates the relationship without properties. If a caller wants a "since" or a "weight" on the relationship, it has to create it, then set properties, then save. That takes two round trips, and for a moment a relationship exists without the data the caller meant it to have.

For reading, I plan to add public `GetRelationships` overloads that take a node id, a `RelationshipDirection` and the types, one as `params string[]` and one as `IEnumerable<string>`. They use a node id rather than a `Node`, to match `GetNode` and `Traverse`. The internal `GetRelationshipsOnNode(id)` stays with the same signature and becomes a one-liner that asks for `RelationshipDirection.All` and `Enumerable.Empty<string>()`. Other classes probably depend on that internal method, so it must keep working.

The main design question is when errors surface. The present method is an iterator, so nothing in it runs until enumeration. That is fine for the REST call, and the file's header comment promises it. It is poor for argument checks, because a null or empty type name would only fail wherever the sequence is finally consumed. So I split the work. The public overload checks and copies the types eagerly, then returns the result of a private iterator, `ReadRelationships`. That iterator holds the old body: the REST call, the parse, and the yield loop. The deferral the header describes is kept, and bad input fails at the call site.

Copying the types into a `List<string>` at call time has a second benefit. If the caller passes a list and changes it before enumerating, the request still reflects what was asked for. Without the copy, the iterator would read whatever the collection held at enumeration, and might read it again on each new enumeration. While copying, I drop repeated names. Asking for "KNOWS" twice cannot change which relationships come back, so each type is sent once, in first-seen order. The comparison is ordinal and case-sensitive through `List.Contains`, because relationship types are case-sensitive names.

A null `types` argument is treated as no types. Overload resolution matters here. `GetRelationships(id, dir, null)` binds to the `string[]` overload in its normal form, because `string[]` is more specific than `IEnumerable<string>`, so the `params` array itself arrives as null. The `params` overload only forwards to the enumerable one, so the null check there covers both. `GetRelationships(id, dir)` binds to the `params` form with an empty array. `GetRelationships(id, dir, Enumerable.Empty<string>())` binds to the enumerable overload directly, since an `IEnumerable<string>` is not a `string[]`. None of these forms is ambiguous.

Null or empty entries inside the list throw an `ArgumentException` naming "types". An empty type name in a request has no meaning. Passing it through would only turn a plain caller mistake into a server error. I leave the direction unchecked. The enum is defined elsewhere, possibly with combined flag values, so an `Enum.IsDefined` test could reject a legitimate value. The server is the better judge of a direction.

Two examples. Under the present lines, a caller who wants only some types on node 5 can only call `GetRelationshipsOnNode(5)`. Once enumerated, that sends `RelationshipDirection.All` with an empty type list and returns everything. Under the new lines, `GetRelationships(5, RelationshipDirection.All, "KNOWS", "KNOWS", "LIKES")` returns at once without touching the network. On first enumeration it sends direction All with the list "KNOWS", "LIKES". `GetRelationships(5, RelationshipDirection.All, "KNOWS", "")` throws `ArgumentException` on the call itself, before any enumeration.

For creating, I add a four-argument `CreateRelationship<T>` that also takes an `IDictionary<string, object>` of properties. The three-argument overload delegates to it with null. A null or empty dictionary gives exactly the empty `data` object sent today, so the three-argument form keeps its body shape. Each entry becomes a `JProperty`, in the same way node properties are turned into JSON elsewhere in the file. I call the parameter `relationshipProperties` so it does not shadow the local `properties` object that holds the request body.

Example: `CreateRelationship(a, "KNOWS", b, new Dictionary<string, object> { { "since", 2010 } })` sends "data" as an object holding "since": 2010, where today "data" is always empty. The response still goes through `relationship.ReadJson(JToken.Parse(response))`. The returned object is therefore whatever the server echoes back, which should include the new data.

There are a few edge cases in that path. A null value in the dictionary becomes a JSON null. Whether the server accepts that is its decision, and it would surface as a REST error, just as a bad node property does today. A value that `JProperty` cannot wrap throws while the data object is built, and that now happens before `toNode.SelfUri` is read. For the three-argument overload nothing changes, because its data is always empty. An unsaved `toNode` still throws at `SelfUri.AbsolutePath`, as the existing comment states. I keep that comment beside the line it describes.

The header comment currently says that `GetRelationshipsOnNode` and `Traverse` are iterators. After the split that is no longer literally true of `GetRelationshipsOnNode`, though its REST call is still deferred. I reword the header to speak of when the call is sent, not of which methods are iterators. It also mentions that `GetRelationships` checks its arguments at once and that `CreateRelationship` can carry properties. The inline comment about the request running on each new enumeration moves with the body into `ReadRelationships`, where it stays true.

I considered a different route: filtering on the client after fetching everything through the existing call. That would leave the REST method's direction and type parameters unused, and it would pull every relationship of a busy node over the wire just to discard most of them. Passing the filter through is both simpler and cheaper.

Tests should pin down several things. `GetRelationshipsOnNode(id)` still returns every relationship on a node. A direction and type query returns only the matching ones. An empty type name throws before enumeration, and because the REST call is deferred, creating the sequence alone sends no request. Duplicate types give the same result as single ones. A relationship created with properties reads those properties back through `RestService.Relationship.GetProperties`. The three-argument `CreateRelationship` still creates a relationship with an empty property object.

@@ -4,8 +4,10 @@
  * before ReadJson runs, so its later Save, Delete or relationship calls come back through the same
  * service. All traffic goes through the Node, Relationship, Traversal and Index sections of the
  * injected IRestService, and the string and Uri constructors wrap an HttpClientRestService.
- * GetRelationshipsOnNode and Traverse are iterators, so their REST call runs only when the result
- * is first enumerated, not when the method is called.
+ * GetRelationshipsOnNode, GetRelationships and Traverse send their REST call only when the result
+ * is first enumerated, not when the method is called. GetRelationships checks and copies its type
+ * arguments at once, so a bad type fails at the call site. CreateRelationship can send the new
+ * relationship's properties in the same request that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,50 @@
         internal IEnumerable<Relationship> GetRelationshipsOnNode(ulong id)
         {
             // Asks for relationships in every direction with an empty type list.
-            var json = restService.Relationship.GetRelationshipsOnNode(id, RelationshipDirection.All, Enumerable.Empty<string>());
+            return GetRelationships(id, RelationshipDirection.All, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Returns the relationships on the node with the given id that run in the given direction
+        /// and have one of the given types. With no types, the same empty type list that
+        /// GetRelationshipsOnNode sends is used.
+        /// </summary>
+        public IEnumerable<Relationship> GetRelationships(ulong nodeId, RelationshipDirection direction, params string[] types)
+        {
+            return GetRelationships(nodeId, direction, (IEnumerable<string>)types);
+        }
+
+        /// <summary>
+        /// Returns the relationships on the node with the given id that run in the given direction
+        /// and have one of the given types. The types are checked and copied when this method is
+        /// called; the REST call runs only when the result is enumerated.
+        /// </summary>
+        public IEnumerable<Relationship> GetRelationships(ulong nodeId, RelationshipDirection direction, IEnumerable<string> types)
+        {
+            var typeList = new List<string>();
+            if (types != null)
+            {
+                foreach (var type in types)
+                {
+                    if (string.IsNullOrEmpty(type))
+                    {
+                        throw new ArgumentException("Relationship types must not be null or empty.", "types");
+                    }
+
+                    // Asking for the same type twice cannot change the answer, so it is sent once.
+                    if (!typeList.Contains(type))
+                    {
+                        typeList.Add(type);
+                    }
+                }
+            }
+
+            return ReadRelationships(nodeId, direction, typeList);
+        }
+
+        private IEnumerable<Relationship> ReadRelationships(ulong nodeId, RelationshipDirection direction, IEnumerable<string> types)
+        {
+            var json = restService.Relationship.GetRelationshipsOnNode(nodeId, direction, types);
 
             // Iterator body: the request above is sent only on first enumeration, and again on
             // each new enumeration.
@@ -138,12 +183,30 @@
 
         public Relationship CreateRelationship<T>(T fromNode, string relationshipType, T toNode) where T : Node
         {
+            return CreateRelationship(fromNode, relationshipType, toNode, null);
+        }
+
+        /// <summary>
+        /// Creates a relationship that carries the given properties from the start, in the same
+        /// request. A null or empty dictionary creates the relationship with no properties.
+        /// </summary>
+        public Relationship CreateRelationship<T>(T fromNode, string relationshipType, T toNode, IDictionary<string, object> relationshipProperties) where T : Node
+        {
+            var data = new JObject();
+            if (relationshipProperties != null)
+            {
+                foreach (var property in relationshipProperties)
+                {
+                    data.Add(new JProperty(property.Key, property.Value));
+                }
+            }
+
             var properties = new JObject();
             // The target is referenced by the path of its SelfUri, so toNode must already be
             // saved; a null SelfUri throws here.
             properties.Add(new JProperty("to", toNode.SelfUri.AbsolutePath));
             // An empty data object creates the relationship with no properties.
-            properties.Add(new JProperty("data", new JObject()));
+            properties.Add(new JProperty("data", data));
             properties.Add(new JProperty("type", relationshipType));
 
             var response = restService.Relationship.Create(fromNode.Id, properties.ToString());
